The check of the isolated number search only tries a number that ends the text, and only with equal length bounds. A search that misses a number opening the text, or ignores the lower bound, would still pass. We want the edges covered: a number at the start, alone or between longer runs, text without digits, and lengths at and just outside a real range.

The present assertions on `Numeric.FindIsolatedNumeric` use two texts with bounds 4 and 4, plus one call with the bounds the wrong way round, which must throw `ApplicationException`. The only positive case is "41112 or 4111", where the match has a space before it and the end of the text after it. The negative case, "x14111 41112", holds only runs of five digits. That pins down the basic idea of isolation, but it leaves two kinds of mistake undetected.

The first is position. A search that insists on some non-digit character in front of the number accepts "41112 or 4111" and rejects "x14111 41112", so it satisfies everything asserted today. Given the bare text "4111" it answers false, although nothing could be more isolated. With the new cases, "4111" and "4111 or 41112" must both give true, so that mistake fails at once. I also want the number between two longer runs, because a search that gives up after the first unsuitable run, or only looks at the last one, should not pass. An empty text and a text without digits must give false instead of throwing.

The second is length. Because both bounds are always 4 in the calls that return a result, nothing shows that they are two separate limits. A search that ignores the lower bound and takes any isolated run of up to four digits passes today, since neither text contains a shorter run for it to trip over. One that uses a single bound as the exact length passes too. With bounds 3 and 5, the texts "a 123 b", "a 1234 b" and "a 12345 b" must be found, while "a 12 b" and "a 123456 b" must not. The two-digit run exposes a forgotten lower bound, and the three accepted lengths together expose a search that knows only one exact length.

I keep the existing assertions as they are and put the new ones into two separate facts, one for position and one for length, so that a failure says by its name which rule broke. Widening the bounds of the present calls would be shorter, but it would blur the exact-length case, which is worth having alone. Plain facts with direct calls also match the way this test is already written. The summary comment at the top mentions the isolated number search only in general terms, so it should say that the ends of the text and the length bounds are covered.

The expected values follow from the rule in the existing comment, that a number counts when it stands alone with a permitted number of digits. I read both bounds as inclusive, which the successful 4 and 4 case supports. The search itself probably meets all of these cases already, but that still has to be checked by running them. I leave out letters that touch the digits, such as "x4111", because the present assertions do not settle whether a letter breaks isolation.

@@ -1,6 +1,7 @@
 /*
  * Checks a set of utility helpers: required-file checks, reading public key tokens, config file
- * writes and reads, binary file writes and isolated number search. It also covers the English
+ * writes and reads, binary file writes and isolated number search, the latter also at the ends of
+ * the text and at its length bounds. It also covers the English
  * fallbacks of chat texts and translation, tick-count time arithmetic, and greyscale conversion
  * with an image byte round trip. Tests that create files use a temporary or GUID-based name and
  * delete the file afterwards.
@@ -89,6 +90,32 @@
         }
 
         [Fact]
+        public void IsolatedNumberIsFoundWhereverItStandsInTheText()
+        {
+            // At the start of the text, or as the whole text, the number has no character in front
+            // of it. That must count as isolated just like a space does.
+            Assert.True(Numeric.FindIsolatedNumeric("4111 or 41112", 4, 4));
+            Assert.True(Numeric.FindIsolatedNumeric("4111", 4, 4));
+            // Longer runs on both sides must not hide the match between them.
+            Assert.True(Numeric.FindIsolatedNumeric("41112 or 4111 or 41113", 4, 4));
+            // Text without any digits holds no number and is not an error.
+            Assert.False(Numeric.FindIsolatedNumeric("", 4, 4));
+            Assert.False(Numeric.FindIsolatedNumeric("no number", 4, 4));
+        }
+
+        [Fact]
+        public void IsolatedNumberLengthBoundsAreInclusive()
+        {
+            // With bounds 3 and 5, runs of three, four and five digits all count.
+            Assert.True(Numeric.FindIsolatedNumeric("a 123 b", 3, 5));
+            Assert.True(Numeric.FindIsolatedNumeric("a 1234 b", 3, 5));
+            Assert.True(Numeric.FindIsolatedNumeric("a 12345 b", 3, 5));
+            // One digit fewer than the first bound or one more than the second does not.
+            Assert.False(Numeric.FindIsolatedNumeric("a 12 b", 3, 5));
+            Assert.False(Numeric.FindIsolatedNumeric("a 123456 b", 3, 5));
+        }
+
+        [Fact]
         public void ChatTextsFallBackToEnglishWhenTheSiteCannotBeReached()
         {
             InternationalOp op = new InternationalOp();
